The Pulse, ColorShift and RainbowMorph previews of the multi-colour DRAM LED do not loop the way the hardware effect does. The fade weight uses the frame count divided by the cycle length, which keeps growing, so after the first cycle the fade most likely stops. Negative frame positions pick the wrong colour or none. A timing below one cycle divides by zero, and RainbowMorph or ColorShift without settings throws. Every cycle should fade and recross the same way, including before frame zero. Cases with nothing to animate should keep the current colour instead of failing.

The animated branch of the controller works out two things per frame for each mode: which palette colour (or pair of colours) is current, and how far into its fade the LED is. The colour comes from an index, (i + delay) % numberOfFrames / numberOfCycles in Pulse mode and the same with colorDuration in the morph modes. The fade weight comes from Pulse, which interpolates a five-point table running from 0 to 1. It is full at 0, off at 0.3333, off until 0.5543, full again at 0.8876 and still full at 1.0.

The weak point is the argument handed to Pulse. Both branches pass i / (double)numberOfCycles or i / (double)colorDuration, the raw frame position divided by the cycle length. That value is only inside the table's 0 to 1 range during the first cycle. The table's own comment says the value is "held" after 0.8876, and the interpolator probably clamps to the end values beyond the last point. So from the second cycle on the weight is most likely stuck at 1.0. Pulse then stops fading, and ColorShift and RainbowMorph stop cross-fading and sit on one side of the blend.

The index arithmetic shows what the progress was meant to be. In Pulse mode the delay is two thirds of the timing, in frames, so the colour index steps when i is a third of the way into a cycle. That is exactly where the table reaches off. In the morph modes colorA changes at the same third, where the weight is 0, and colorB changes at 1 − 0.1124 = 0.8876, where the weight is back to 1. Each switch is hidden behind a fade only if the progress is the position within the current cycle. That means i taken modulo the cycle length and divided by it, not i divided by it.

Take the example already in the Pulse comment: timing 3000 and three colours give 30 frames per cycle, 90 frames in the loop, and a delay of 20. At i = 50 the current code gives index (70 % 90) / 30 = 2 and progress 50 / 30 ≈ 1.667, past the table, so probably a weight of 1.0. With the position taken inside the cycle, i = 50 is 20 frames in, progress 0.6667. That falls between 0.5543 and 0.8876, giving a weight of about 0.1124 / 0.3333 ≈ 0.337. This is the rising edge of the third colour, as the hardware would show it.

Negative positions are the second problem. The group offset from the base class is added to the counter, and the existing comment already expects i to go negative. C#'s % keeps the sign of the dividend, and integer division truncates toward zero. With the same numbers, i = -10 gives (10 % 90) / 30 = 0, which is correct by luck. But i = -40 gives (-20 % 90) / 30 = -20 / 30 = 0, so Colors[0] shows where a wrapped loop would be at frame 70, which is Colors[2]. At i = -60 the index is -40 / 30 = -1, which is skipped, and the LED freezes on its old colour. In the morph modes a negative index flows into GetOddRgbColor and GetEvenRgbColor and comes back as the off colour. The progress for a negative i is also negative, off the low end of the table.

I want one true modulo that always lands in [0, n). Both the colour index and the cycle progress can then use it, and a group that starts before frame zero behaves like a group already partway through the loop. A small WrapFrame helper does the sign fix, adding n back when the remainder is negative. GetCycleProgress builds on it and returns the position within one cycle as a fraction. Using the same helper for both keeps the colour steps and the fade edges in lock step, which is the point of the delays.

An alternative the code suggests is to keep the raw division and clamp or take the fractional part of the double with Math.Floor. That fixes only the fade. The index would still truncate toward zero for negative frames, and the two quantities would again disagree about where a cycle starts. Handling both in integer frames before converting to a fraction is simpler and exact.

Two failure cases sit on the same path. GetColorCycles returns timing / 100 in integer arithmetic, so any timing under 100 gives 0 frames per cycle. numberOfFrames is then 0, and the integer % throws DivideByZeroException. A zero NumberOfColors in Pulse or ColorShift mode does the same. ColorShift and RainbowMorph also read settings3.Mode and settings3.Colors without the null check that Pulse already has. So a missing CurrentLedSettings throws, even for RainbowMorph, which never needs the configured palette. In all of these there is nothing meaningful to animate. I return the current colour unchanged, which matches the existing habit of skipping a frame and keeping the previous colour. NextAnimatedIteration then reports no update unless it is the first frame.

To make those early exits clean I move the Pulse and morph computations out of the switch into two private methods, NextPulseColor and NextMorphColor. Each takes the model, the counter and the colour to fall back on, and returns the colour to show. The switch cases shrink to an assignment and a break. The Static case, the currentColor snapshot and the isFirstFrame test stay where they are. Inside the methods the arithmetic is as before: the same GetRgbLedTiming calls, the same 0.6667 and 0.1124 factors, the doubled timing and colorDuration in the morph modes, and the seven-colour rainbow palette. Only the wrap and the progress change.

With the index now always inside [0, NumberOfColors), the bounds test around settings.Colors[index] in Pulse mode is no longer needed. The guard on NumberOfColors being positive takes its place. GetOddRgbColor and GetEvenRgbColor keep their own range checks and comments. Their ids are now never negative, but the helpers stay correct for any input, so I leave them alone.

Comments need mending. The Pulse example comment gets the wrapped form of the same example plus a negative one: i = -60 gives WrapFrame(-40, 90) = 50, and 50 / 30 = 1, Colors[1]. The line saying a negative i is skipped and keeps the previous colour is false under the new code, so it goes. The Pulse table comment should say that progress is the position within one cycle, from 0 up to but not including 1. The GetColorCycles comment should note that a result of 0 means there is nothing to animate.

Callers keep the same public surface. NextIteration, NextAnimatedIteration, NextStaticIteration and Pulse keep their signatures. The view control's call, NextIteration(viewModel, frameIndex, tempFxParams, ref drawingColor, ref isFirstFrame), compiles and behaves the same for static, alert and first-cycle frames. What a caller will notice is that animation continues past the first cycle, negative positions get wrapped colours, and the null-settings and sub-100 timing cases no longer throw. Pulse itself is unchanged for inputs in range.

A test should fix the numbers above: timing 3000 with three colours at i = 50 gives Colors[2] with a weight of about 0.337, i = -60 gives Colors[1], and i = 50 + 90 gives the same colour and weight as i = 50. Two more cases are worth adding: a morph frame in the second loop that matches the first, and a model with null CurrentLedSettings in RainbowMorph mode that returns the incoming colour and reports no update after the first frame.

@@ -49,99 +49,110 @@
 
 					break;
 				case DramLedRgbMode.Pulse:
-					var settings = model.CurrentLedSettings;
-					if (settings != null)
-					{
-						var numberOfCycles = GetColorCycles(settings);
-						var numberOfFrames =
-						  numberOfCycles * settings.NumberOfColors;
-						var groupOffset = GetGroupOffset(model, settings);
-						var i = iterationCounter + groupOffset;
-
-						var timing = DramTimingsHelper.GetRgbLedTiming(settings.Mode,
-						  (byte)settings.Speed, (byte)settings.Speed,
-						  DramLedUpdateFrequency.Regular);
-
-						var delay = (int)(timing * 0.6667) / 100;
-						// Each colour holds numberOfCycles frames, shifted by two thirds of the
-						// timing in frames; e.g. timing 3000 and 3 colours give cycles 30, frames
-						// 90, delay (int)2000.1 / 100 = 20, so i = 50 gives (70 % 90) / 30 = 2,
-						// Colors[2].
-						var index = (i + delay) % numberOfFrames / numberOfCycles;
-
-						// A negative i gives a negative index, which is skipped, keeping the
-						// previous colour.
-						if (index >= 0 && index < settings.NumberOfColors)
-						{
-							var temp = settings.Colors[index];
-							var blendFactor =
-							  Pulse(i / (double)numberOfCycles, settings.Speed);
-							resultColor = LedExtensions.Blend(
-							  Color.FromRgb(temp.Red, temp.Green, temp.Blue),
-							  LedExtensions.DEFAULT_OFF_COLOR, blendFactor);
-						}
-					}
-
+					resultColor = NextPulseColor(model, iterationCounter, resultColor);
 					break;
 				case DramLedRgbMode.ColorShift:
 				case DramLedRgbMode.RainbowMorph:
-				{
-					var settings3 = model.CurrentLedSettings;
-					List<RgbColor> pallet;
-					int palletColorsCount;
-					if (model.Mode == DramLedRgbMode.RainbowMorph)
-					{
-						// RainbowMorph always uses seven rainbow colours; ColorShift uses the
-						// configured colours and count.
-						pallet = DramLedRgbSyncSetSettings.CreateRainbowColors();
-						palletColorsCount = 7;
-					}
-					else
-					{
-						pallet = settings3.Colors;
-						palletColorsCount = settings3.NumberOfColors;
-					}
-
-					var numberOfCycles = GetColorCycles(settings3);
-					// Each palette step lasts two pulse cycles, and the phase delays below use
-					// doubled timing to match.
-					var colorDuration = numberOfCycles * 2;
-					var numberOfFrames = colorDuration * palletColorsCount;
-
-					var groupOffset = GetGroupOffset(model, settings3);
-					var i = iterationCounter + groupOffset;
-
-					var timing = DramTimingsHelper.GetRgbLedTiming(settings3.Mode,
-					  (byte)settings3.Speed, (byte)settings3.Speed,
-					  DramLedUpdateFrequency.Regular) * 2;
-					var delay1 = (int)(timing * 0.6667) / 100;
-					var index1 = (i + delay1) % numberOfFrames / colorDuration;
-
-					// colorA and colorB are read at different phase delays (0.6667 and 0.1124 of
-					// the doubled timing, in frames), so they move to their next colour at
-					// different frames.
-					var color1 = GetOddRgbColor(pallet, palletColorsCount, index1,
-					  LedExtensions.DEFAULT_OFF_RGB_COLOR);
-					var colorA = Color.FromRgb(color1.Red, color1.Green, color1.Blue);
-
-					delay1 = (int)(timing * 0.1124) / 100;
-					var index2 = (i + delay1) % numberOfFrames / colorDuration;
-
-					var color2 = GetEvenRgbColor(pallet, palletColorsCount, index2,
-					  LedExtensions.DEFAULT_OFF_RGB_COLOR);
-					var colorB = Color.FromRgb(color2.Red, color2.Green, color2.Blue);
-
-					// The pulse table's value weights the blend between colorA and colorB.
-					var blendFactor1 = Pulse(i / (double)colorDuration,
-					  settings3.Speed);
-					resultColor = LedExtensions.Blend(colorA, colorB, blendFactor1);
-
+					resultColor = NextMorphColor(model, iterationCounter, resultColor);
 					break;
-				}
 			}
 
 			var isUpdateRequired = isFirstFrame || !currentColor.Equals(resultColor);
 			return isUpdateRequired;
+		}
+
+		private static Color NextPulseColor(DramLedRgbColorSensorViewModel model,
+		  int iterationCounter, Color currentColor)
+		{
+			var settings = model.CurrentLedSettings;
+			if (settings == null || settings.NumberOfColors <= 0)
+				return currentColor;
+
+			var numberOfCycles = GetColorCycles(settings);
+			// No whole frame per cycle leaves nothing to step through; the previous colour stays.
+			if (numberOfCycles <= 0)
+				return currentColor;
+
+			var numberOfFrames = numberOfCycles * settings.NumberOfColors;
+			var groupOffset = GetGroupOffset(model, settings);
+			var i = iterationCounter + groupOffset;
+
+			var timing = DramTimingsHelper.GetRgbLedTiming(settings.Mode,
+			  (byte)settings.Speed, (byte)settings.Speed,
+			  DramLedUpdateFrequency.Regular);
+
+			var delay = (int)(timing * 0.6667) / 100;
+			// Each colour holds numberOfCycles frames, shifted by two thirds of the timing in
+			// frames; e.g. timing 3000 and 3 colours give cycles 30, frames 90, delay
+			// (int)2000.1 / 100 = 20, so i = 50 gives 70 / 30 = 2, Colors[2]. The position wraps
+			// into the loop, so a negative i counts back from its end: i = -60 gives 50 / 30 = 1.
+			var index = WrapFrame(i + delay, numberOfFrames) / numberOfCycles;
+
+			var temp = settings.Colors[index];
+			// The fade restarts every cycle: i = 50 is 20 frames into its cycle, progress 0.6667.
+			var blendFactor = Pulse(GetCycleProgress(i, numberOfCycles), settings.Speed);
+			return LedExtensions.Blend(Color.FromRgb(temp.Red, temp.Green, temp.Blue),
+			  LedExtensions.DEFAULT_OFF_COLOR, blendFactor);
+		}
+
+		private static Color NextMorphColor(DramLedRgbColorSensorViewModel model,
+		  int iterationCounter, Color currentColor)
+		{
+			var settings = model.CurrentLedSettings;
+			if (settings == null)
+				return currentColor;
+
+			List<RgbColor> pallet;
+			int palletColorsCount;
+			if (model.Mode == DramLedRgbMode.RainbowMorph)
+			{
+				// RainbowMorph always uses seven rainbow colours; ColorShift uses the configured
+				// colours and count.
+				pallet = DramLedRgbSyncSetSettings.CreateRainbowColors();
+				palletColorsCount = 7;
+			}
+			else
+			{
+				pallet = settings.Colors;
+				palletColorsCount = settings.NumberOfColors;
+			}
+
+			var numberOfCycles = GetColorCycles(settings);
+			if (palletColorsCount <= 0 || numberOfCycles <= 0)
+				return currentColor;
+
+			// Each palette step lasts two pulse cycles, and the phase delays below use doubled
+			// timing to match.
+			var colorDuration = numberOfCycles * 2;
+			var numberOfFrames = colorDuration * palletColorsCount;
+
+			var groupOffset = GetGroupOffset(model, settings);
+			var i = iterationCounter + groupOffset;
+
+			var timing = DramTimingsHelper.GetRgbLedTiming(settings.Mode,
+			  (byte)settings.Speed, (byte)settings.Speed,
+			  DramLedUpdateFrequency.Regular) * 2;
+			var delay1 = (int)(timing * 0.6667) / 100;
+			var index1 = WrapFrame(i + delay1, numberOfFrames) / colorDuration;
+
+			// colorA and colorB are read at different phase delays (0.6667 and 0.1124 of the
+			// doubled timing, in frames), so they move to their next colour at different frames:
+			// colorA while the blend weight is 0, colorB while it is 1.
+			var color1 = GetOddRgbColor(pallet, palletColorsCount, index1,
+			  LedExtensions.DEFAULT_OFF_RGB_COLOR);
+			var colorA = Color.FromRgb(color1.Red, color1.Green, color1.Blue);
+
+			delay1 = (int)(timing * 0.1124) / 100;
+			var index2 = WrapFrame(i + delay1, numberOfFrames) / colorDuration;
+
+			var color2 = GetEvenRgbColor(pallet, palletColorsCount, index2,
+			  LedExtensions.DEFAULT_OFF_RGB_COLOR);
+			var colorB = Color.FromRgb(color2.Red, color2.Green, color2.Blue);
+
+			// The pulse table's value at the position within the current palette step weights
+			// the blend between colorA and colorB.
+			var blendFactor1 = Pulse(GetCycleProgress(i, colorDuration), settings.Speed);
+			return LedExtensions.Blend(colorA, colorB, blendFactor1);
 		}
 
 		public static bool NextStaticIteration(RgbColor sourceColor,
@@ -183,16 +194,31 @@
 			var timing = DramTimingsHelper.GetRgbLedTiming(settings.Mode,
 			  (byte)settings.Speed, (byte)settings.Speed,
 			  DramLedUpdateFrequency.Regular);
-			// Integer division by 100 gives frames per cycle.
+			// Integer division by 100 gives frames per cycle; a timing below 100 gives 0, which
+			// the animated modes treat as nothing to animate.
 			return timing / 100;
+		}
+
+		private static int WrapFrame(int frame, int numberOfFrames)
+		{
+			// A true modulo: a negative position wraps to the end of the loop instead of leaving
+			// a negative remainder; e.g. -40 in a loop of 90 gives 50.
+			var wrapped = frame % numberOfFrames;
+			return wrapped < 0 ? wrapped + numberOfFrames : wrapped;
+		}
+
+		private static double GetCycleProgress(int frame, int framesPerCycle)
+		{
+			// Position within the current cycle, from 0 up to but not including 1.
+			return WrapFrame(frame, framesPerCycle) / (double)framesPerCycle;
 		}
 
 		public static double Pulse(double progress, int speed)
 		{
 			if (speed <= 0)
 				return 0;
-			// Full at 0, down to off by 0.3333, off until 0.5543, back to full by 0.8876, then
-			// held.
+			// progress is the position within one cycle. Full at 0, down to off by 0.3333, off
+			// until 0.5543, back to full by 0.8876, then held until the cycle restarts.
 			var x = new[] { 0.0, 0.3333, 0.5543, 0.8876, 1.0 };
 			var y = new[] { 1.0, 0.0, 0.0, 1.0, 1.0 };
 			return TableLinearInterpolator.Interpolate(progress, x, y);
